The dialog footer offers settable captions for its OK and Cancel buttons, but a window that uses them gets nowhere. A caption set before the footer loads is overwritten with the localized text, and one set afterwards never reaches the button. A host should be able to give either button its own caption, such as "Save" or "Next", at any time and see it at once. It should also be able to set the caption to null to get the localized text back. Footers that set no caption must keep showing the localized text, so existing dialogs look the same.

The footer exposes `OkButtonCaption` and `CancelButtonCaption` as public properties with public setters, so they look like something a host window may set. In practice they only carry the localized text from the `UserControl_Loaded` handler to the two buttons. The handler assigns both properties unconditionally from `Common.GetResource` and then makes the control the `DataContext` of `BtnCancel` and `BtnOk`. Whatever the host put there earlier is lost at that moment.

A caption set after loading fails for a different reason. Both are auto-properties, and the comment on the handler says outright that they have no change notification. The buttons read the values when `DataContext` is assigned, and nothing tells them to read again. There are therefore two causes to remove: the unconditional overwrite and the missing notification. Fixing only one would leave the captions usable either only before load or only after it, which is a confusing contract for a public property.

Suppose the localized text for `OKBUTTON` is "OK" and a host sets `OkButtonCaption` to "Save" before the footer loads. Today the handler replaces "Save" with "OK", so both the property and the button say "OK". With the new code the host's value stays in its own field, the getter prefers it, and the button reads "Save". If the host sets nothing, the getter returns "OK" after load, exactly as it does now.

Now suppose a wizard-like host sets the caption to "Next" once the footer is on screen. Today the property returns "Next" while the button keeps saying "OK". With the new code the setter raises `PropertyChanged` and the button follows. If the host then assigns null, the property returns null today, whereas afterwards the getter falls back to "OK" and the button shows that. Null is a natural way to say "no caption of my own", and it saves the host from having to know the resource key.

To support this I keep the host's caption and the localized caption in separate fields, and the getter combines them with `??`. The smaller alternative is one field per caption that the load handler fills only when it is null. That would rescue a caption set before load, but it would forget which text came from the host. Assigning null later would then leave the button blank, and a second load could not tell a stale localized text from a deliberate choice.

The other obvious route is to turn the captions into dependency properties. That would let a host bind them in its own XAML, which plain properties do not allow. However, if the load handler wrote the localized text through the property setter, it would replace a host binding whose value is still null at that point, so a separate fallback would be needed anyway. Since the footer's buttons already bind to the control as their data source, `INotifyPropertyChanged` is the lighter fit. It gives those bindings what they lack and leaves the property signatures as they are. If host-side binding is wanted later, it can be added without changing what I introduce here.

`Loaded` can fire more than once, for instance when the control is taken out of the visual tree and put back. Today each firing overwrites the captions again. In the new version each firing refreshes only the localized fields and leaves the host's values alone. On a repeated load, assigning the same `DataContext` does not make the bindings read again, so the handler raises `PropertyChanged` for both captions itself. On the first load the buttons have not yet been given the control as `DataContext`, so they pick up the values from the assignment that follows.

A few smaller cases are worth settling. Before the first load the getter still returns null when the host has set nothing, because the localized fields are not filled yet. An empty string is not null, so it counts as a deliberate caption and gives a blank button. Setting the value that the host has already set returns early and raises nothing. Setting a text equal to the localized one does raise the event although the visible caption does not change, which is harmless.

The remaining dependency is the markup. The buttons' bindings are probably ordinary one-way bindings to these two property names, and those listen to `PropertyChanged`; a one-time binding would not, so the markup has to be checked for that. A host that already sets a caption before load, perhaps without noticing that it had no effect, will now see that caption appear. This is the intended outcome, but it is a visible difference for existing dialogs, as is a caption set after load, so it is worth searching for such assignments.

A test should pin down the order of events around loading. It should set a caption, load the control, and expect the custom text on that button and the localized text on the other. It should then change the caption after load and expect `PropertyChanged` with the matching property name and the new text on the button. Assigning null should bring the localized text back. A second `Loaded` should leave a custom caption intact. A footer with no custom captions should show the localized text on both buttons.

@@ -1,11 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Dorneno.Workflow.Designer.Client.PropertyGrid
 {
-    public partial class ChildWindowFooter : UserControl
+    public partial class ChildWindowFooter : UserControl, INotifyPropertyChanged
     {
+        #region Private Fields
+
+        // Captions set by the host. Null means that the localized caption applies.
+        private string okButtonCaption;
+        private string cancelButtonCaption;
+
+        // Localized captions, read each time the control is loaded.
+        private string defaultOkButtonCaption;
+        private string defaultCancelButtonCaption;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -25,6 +38,11 @@
         #region Public Events
         public event RoutedEventHandler OkButtonClick;
         public event RoutedEventHandler CancelButtonClick;
+
+        /// <summary>
+        /// Raised when the caption of a button may have changed, so that bindings read it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Constructor
         public ChildWindowFooter()
@@ -36,26 +54,56 @@
         #region Private Methods
 
         /// <summary>
-        /// The captions are plain properties with no change notification. DataContext is set after
-        /// them so the bindings read the filled-in values.
+        /// Reads the localized captions, which apply where the host has set no caption of its own.
+        /// Loaded can fire again while the buttons are already bound, so the change is announced too.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.OkButtonCaption = Common.GetResource("OKBUTTON");
-            this.CancelButtonCaption = Common.GetResource("CANCELBUTTON");
+            this.defaultOkButtonCaption = Common.GetResource("OKBUTTON");
+            this.defaultCancelButtonCaption = Common.GetResource("CANCELBUTTON");
+            this.RaisePropertyChanged("OkButtonCaption");
+            this.RaisePropertyChanged("CancelButtonCaption");
             this.BtnCancel.DataContext = this;
             this.BtnOk.DataContext = this;
         }
 
         /// <summary>
-        /// This field is only used to bind with ok button
+        /// Caption of the ok button. Set it to null to use the localized caption.
         /// </summary>
-        public string OkButtonCaption { get; set; }
+        public string OkButtonCaption
+        {
+            get { return this.okButtonCaption ?? this.defaultOkButtonCaption; }
+            set
+            {
+                if (this.okButtonCaption == value)
+                    return;
+
+                this.okButtonCaption = value;
+                this.RaisePropertyChanged("OkButtonCaption");
+            }
+        }
 
         /// <summary>
-        /// This field is only used to bind with cancel button
+        /// Caption of the cancel button. Set it to null to use the localized caption.
         /// </summary>
-        public string CancelButtonCaption { get; set; }
+        public string CancelButtonCaption
+        {
+            get { return this.cancelButtonCaption ?? this.defaultCancelButtonCaption; }
+            set
+            {
+                if (this.cancelButtonCaption == value)
+                    return;
+
+                this.cancelButtonCaption = value;
+                this.RaisePropertyChanged("CancelButtonCaption");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
